Aerial and topo tiles at map scales where a tile is not a whole number of pixels wide leave thin uncovered columns and rows between neighbouring tiles. Tile positions are rounded but widths and heights are cut down, so at 3 m per pixel a 200 m tile is drawn 66 pixels wide while the next one starts 67 pixels along. Coarser imagery shows through the slivers, and the view is never counted as covered, so every coarser table is still queried. Adjacent tiles should meet exactly, in both UTM zones and in every drawing path.

Draw builds a screen rectangle for each grid cell from its corner and its size. In the center-zone pass the left edge is Math.Round((recx1 - Xmin) / MapScale) and the top is Math.Round((Ymax - recy2) / MapScale). The width and height are (int)((recx2 - recx1) / MapScale), which truncates. The neighbour-zone pass does the same but truncates the position as well. DrawBBOX and RenderTiles work from stored XMIN/XMAX/YMIN/YMAX bounds, cut to whole meters. They place each tile relative to the control center with truncating casts and truncate width and height the same way.

Whenever the tile edge length divided by MapScale is not an integer, truncating the size makes every tile a fraction of a pixel too small. Each start position is computed afresh from its own corner, so the shortfall does not carry over to the next tile. Instead it opens a one-pixel gap every so often. Take 200 m tiles at scale 3 with Xmin 501234 in the center pass. Column 2506 starts at Round(-34 / 3) = -11 and is 66 wide, so it covers pixels -11 to 54. Column 2507 starts at Round(166 / 3) = 55 and covers 55 to 120. Column 2508 starts at Round(366 / 3) = 122. Pixel column 121 belongs to no tile.

A gap is more than a cosmetic seam here. Every drawn tile is cut out of clip, and both the key loop and the table loop stop when clip.IsEmpty(g) holds. A one-pixel column that no tile covers keeps clip non-empty. So at any scale where the tile size in pixels is fractional, the loop walks on to every coarser table in the list. It issues a lookup for every visible cell of each and paints slivers of lower-resolution imagery into the seams. MultiResolution does not help once it is true, which is the default.

The cure is to derive every edge of a tile from its own meter coordinate and take the width as right minus left. Two cells that share an edge in meters then share it in pixels. In Draw, recx2 of column COL and recx1 of column COL + 1 are both (COL + 1) * metersPerTile. That is the same double, so it rounds to the same integer. With the example above, column 2507 gets left 55 and right Round(366 / 3) = 122. That makes it 67 wide and column 121 covered. Column 2508 starts at 122 as before. Row edges behave the same way, with top from recy2 and bottom from recy1.

I put this in one small static helper that takes a tile's bounds in meters, the screen origin in meters (the view's west and north edges) and the scale. The helper is the single place that knows how meters become pixels. All four placements go through it, so the two Draw passes, DrawBBOX and RenderTiles cannot drift apart again. A helper beats fixing the arithmetic inline in four places, because the inline copies are exactly where the center and neighbour passes disagree on rounding now.

The two passes in Draw are near copies: compute index bounds, loop columns and rows, build the rectangle, queue key and rectangle if visible. I fold them into one routine that fills keylist and insertlist for a given zone and extent. Besides truncating positions, the neighbour pass differs in one real way: it skips cells with a negative column or row and the center pass does not. I keep that difference as a flag rather than quietly unifying it, since dropping or adding a skip would change which keys are queried. Key format, queue order (all center-zone keys before any neighbour key) and the lists' index pairing stay as they are. The key loop that follows reads them exactly as now.

A side effect in the neighbour pass is that positions are now rounded instead of truncated. For an offset of -50 m at scale 3, the old start was (int)(-16.67) = -16 and the new start is -17. Truncation toward zero shifted tiles left of the origin one pixel the wrong way relative to the center pass. Neighbour-zone tiles can therefore move by up to a pixel, and that is the intended alignment with the center pass.

DrawBBOX and RenderTiles measure from the center: targx = Width / 2 - (int)((Easting - recx1) / MapScale). I rewrite that as an origin half the control size west and north of the center, Easting - Width / 2.0 * MapScale and Northing + Height / 2.0 * MapScale, and pass it to the helper. In RenderTiles that origin is exactly the Xmin and Ymax it already computes for the query, so I reuse them. DrawBBOX builds its origin from MainMap.Center, the same way it does now, so the view's placement does not change. The worked value in DrawBBOX's comment still holds. With width 240, center easting 501000, recx1 500800 and scale 2, the origin is 500760 and the left edge is Round(40 / 2) = 20, the same 20 the old formula gave.

Two small differences follow in those paths. First, Width / 2 was integer division while the origin uses Width / 2.0, so for an odd control width, 241 for instance, the reference point moves by half a pixel. Rounding then settles each edge onto the nearer pixel, where the old code always truncated. Second, the stored bounds are no longer cut to whole meters before conversion. The old (int) cast on XMIN/XMAX could differ from the neighbour's bound only if the stored values themselves differ, and that is probably not the case for tiles cut from one grid. Keeping them as doubles removes one more truncation without changing any query, because the query already binds doubles.

For edge cases, the helper can return a zero-width rectangle only when a tile is under a pixel across. maxScale keeps every table well away from that: the finest table is 50 m tiles used at 0.25 m per pixel or less, which is 200 pixels. Math.Round uses round-half-to-even, which sounds like a risk on exact .5 offsets. It is not, because adjacent tiles compute the shared edge from the same value and so get the same integer whichever way it rounds. Negative positions for tiles hanging off the top or left also round consistently for the same reason. clip.IsVisible still decides queuing and the recheck before drawing, so only the rectangle's extent changes, not which cells are considered.

The comments in Draw have to follow. The one claiming a 200 m tile is 66 pixels at scale 3 goes away with the loop it described. So does the remark that the neighbour pass truncates instead of rounding. The description of keylist and insertlist moving together stays, next to the call that fills them. DrawBBOX's comment about truncating bounds to whole meters is no longer true and is replaced. RenderTiles' comment about placement from the Easting and Northing passed in is reworded to say positions are measured from the Xmin and Ymax built from them.

Callers see no signature change. Draw still returns true, DrawBBOX and DrawO keep their parameters, and AerialLayer and TopoLayer still only call AddRasterTable. The static MultiResolution switch is untouched, so the menu binding and the existing test asserting its value keep working. What a user notices is that seams disappear at scales such as 3 m per pixel. Coarser tables also stop being consulted once finer tiles cover the view.

A test should pin down the helper's contract. Two tiles whose meter bounds share an edge must produce rectangles where one's Right equals the other's Left, and one's Bottom equals the other's Top, at scales 2, 3 and 0.7. The case from above should come out exactly: scale 3, origin 501234, tile 501400 to 501600 gives left 55 and width 67. For the full drawing path, a view completely covered by first-table tiles at scale 3 should leave the clip empty after the first table. That means the coarser table is never queried. This needs a fake connection and is probably easiest to check through the logged table names.

@@ -80,6 +80,26 @@
         /// </summary>
         public void AddRasterTable(String tablename, Double maxScale, long mpt) {
             tables.Add(new RasterTable(tablename, maxScale, mpt));
+        }
+
+        /// <summary>
+        /// Turns a tile's bounds in meters into a screen rectangle. Each of the four edges is
+        /// rounded on its own from the view origin and the size is taken as the difference, so two
+        /// tiles that share an edge in meters share it in pixels and no uncovered column or row is
+        /// left between them: at scale 3 with originX 501234, a tile from 501400 to 501600 gives
+        /// left Round(55.33) = 55 and right Round(122) = 122, so it is 67 pixels wide.
+        /// </summary>
+        /// <param name="originX">Easting in meters of the left edge of the view</param>
+        /// <param name="originY">Northing in meters of the top edge of the view</param>
+        /// <param name="scale">Meters per pixel</param>
+        private static Rectangle TileToScreen(Double recx1, Double recy1, Double recx2, Double recy2, Double originX, Double originY, Double scale) {
+            // Screen x grows east from originX and screen y grows downward from originY, hence
+            // the tile top comes from recy2 and the bottom from recy1.
+            int left = (int)Math.Round((recx1 - originX) / scale);
+            int right = (int)Math.Round((recx2 - originX) / scale);
+            int top = (int)Math.Round((originY - recy2) / scale);
+            int bottom = (int)Math.Round((originY - recy1) / scale);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -141,52 +161,17 @@
                         Double Ymin = MainMap.UTMYMin;
                         Double Ymax = MainMap.UTMYMax;
 
-                        // Grid indices come from integer truncation of the view's UTM bounds: with
-                        // Xmin 501234 and 200 m tiles, ILOWC = (long)2506.17 = 2506.
-                        long ILOWC = (long)(Xmin / table.metersPerTile);
-                        long IHIGHC = (long)(Xmax / table.metersPerTile);
-                        long ILOWR = (long)(Ymin / table.metersPerTile);
-                        long IHIGHR = (long)(Ymax / table.metersPerTile);
-
                         // Keys for this pass use the zone of the map center.
                         int UTMZone = MainMap.Center.ZoneNumber;
 
+                        // keylist and insertlist gain entries together, so index i matches in
+                        // both. The 'zone col row' key is what the TID column is matched against
+                        // and what GetUTMExtent splits apart.
                         List<String> keylist = new List<string>();
                         List<Rectangle> insertlist = new List<Rectangle>();
-                        long COL;
-                        long ROW;
-                        // Bounds are inclusive, so partly visible tiles at every edge are
-                        // included.
-                        for (COL = ILOWC; COL <= IHIGHC; COL++){
-                            for (ROW = ILOWR; ROW <= IHIGHR; ROW++){
-                                Double recx1 = COL * table.metersPerTile;
-                                Double recx2 = (COL + 1) * table.metersPerTile;
-                                Double recy1 = ROW * table.metersPerTile;
-                                Double recy2 = (ROW + 1) * table.metersPerTile;
-
-                                // Screen x grows east from Xmin and screen y grows downward from
-                                // Ymax, hence the tile top recy2. With recx1 501200, Xmin 501234
-                                // and scale 2, targx = Round(-17) = -17, so the tile starts just
-                                // off the left edge.
-                                int targx = (int)Math.Round((recx1 - Xmin) / MainMap.MapScale);
-                                int targy = (int)Math.Round((Ymax - recy2) / MainMap.MapScale);
-                                // Width and height are truncated: a 200 m tile is 100 pixels at
-                                // scale 2 and 66 at scale 3.
-                                int targw = (int)((recx2 - recx1) / MainMap.MapScale);
-                                int targh = (int)((recy2 - recy1) / MainMap.MapScale);
-
-                                Rectangle targetRect = new Rectangle(targx, targy, targw, targh);
-
-                                // Only cells touching the clip are queued, and keylist and
-                                // insertlist gain entries together, so index i matches in both.
-                                if (clip.IsVisible(targetRect)) {
-                                    insertlist.Add(targetRect);
-                                    // The 'zone col row' key is what the TID column is matched
-                                    // against and what GetUTMExtent splits apart.
-                                    keylist.Add(String.Format("{0} {1} {2}", UTMZone, COL, ROW));
-                                }
-                            }
-                        }
+                        // Screen positions are measured from the view's own UTMXMin and UTMYMax;
+                        // cells with a negative column or row are still queued in this pass.
+                        QueueCells(table, UTMZone, Xmin, Xmax, Ymin, Ymax, MainMap.MapScale, false, clip, keylist, insertlist);
 
                         // Second pass: the view is re-expressed in the adjacent zone on the
                         // center's side of the central meridian at easting 500000, going east when
@@ -230,40 +215,11 @@
                         Ymin = Math.Round(Center_Northing - MainMap.Height / 2.0 *MainMap.MapScale);
                         Ymax = Math.Round(Center_Northing + MainMap.Height / 2.0 *MainMap.MapScale);
 
-                        ILOWC = (long)(Xmin / table.metersPerTile);
-                        IHIGHC = (long)(Xmax / table.metersPerTile);
-                        ILOWR = (long)(Ymin / table.metersPerTile);
-                        IHIGHR = (long)(Ymax / table.metersPerTile);
-
-                        for (COL = ILOWC; COL <= IHIGHC; COL++) {
-                            for (ROW = ILOWR; ROW <= IHIGHR; ROW++) {
-                                // Cells with a negative column or row are skipped in this pass
-                                // only.
-                                if (COL < 0 || ROW < 0)
-                                    continue;
-
-                                Double recx1 = COL * table.metersPerTile;
-                                Double recx2 = (COL + 1) * table.metersPerTile;
-                                Double recy1 = ROW * table.metersPerTile;
-                                Double recy2 = (ROW + 1) * table.metersPerTile;
-
-                                // Position is truncated here instead of rounded as in the first
-                                // pass.
-                                int targx = (int)((recx1 - Xmin) / MainMap.MapScale);
-                                int targy = (int)((Ymax - recy2) / MainMap.MapScale);
-                                int targw = (int)((recx2 - recx1) / MainMap.MapScale);
-                                int targh = (int)((recy2 - recy1) / MainMap.MapScale);
-
-                                Rectangle targetRect = new Rectangle(targx, targy, targw, targh);
-
-                                if (clip.IsVisible(targetRect)) {
-                                    insertlist.Add(targetRect);
-                                    // These keys carry the neighbour zone number, so the same
-                                    // table is searched for that zone's tiles.
-                                    keylist.Add(String.Format("{0} {1} {2}", UTMZone, COL, ROW));
-                                }
-                            }
-                        }
+                        // Cells with a negative column or row are skipped in this pass only. These
+                        // keys carry the neighbour zone number, so the same table is searched for
+                        // that zone's tiles, and their edges are rounded exactly as in the first
+                        // pass.
+                        QueueCells(table, UTMZone, Xmin, Xmax, Ymin, Ymax, MainMap.MapScale, true, clip, keylist, insertlist);
 
                         // One command is built per table and rerun for each key; only the TID
                         // value changes between runs.
@@ -339,6 +295,44 @@
         }
 
         /// <summary>
+        /// Queues every grid cell of table that covers the extent Xmin..Xmax, Ymin..Ymax in the
+        /// given zone and touches clip. Its 'zone col row' key goes to keylist and its screen
+        /// rectangle, measured from Xmin and Ymax, to insertlist at the same index.
+        /// </summary>
+        /// <param name="skipNegative">Whether cells with a negative column or row are left out</param>
+        private static void QueueCells(RasterTable table, int UTMZone, Double Xmin, Double Xmax, Double Ymin, Double Ymax, Double scale, Boolean skipNegative, Region clip, List<String> keylist, List<Rectangle> insertlist) {
+            // Grid indices come from integer truncation of the extent: with Xmin 501234 and
+            // 200 m tiles, ILOWC = (long)2506.17 = 2506.
+            long ILOWC = (long)(Xmin / table.metersPerTile);
+            long IHIGHC = (long)(Xmax / table.metersPerTile);
+            long ILOWR = (long)(Ymin / table.metersPerTile);
+            long IHIGHR = (long)(Ymax / table.metersPerTile);
+
+            // Bounds are inclusive, so partly visible tiles at every edge are included.
+            for (long COL = ILOWC; COL <= IHIGHC; COL++) {
+                for (long ROW = ILOWR; ROW <= IHIGHR; ROW++) {
+                    if (skipNegative && (COL < 0 || ROW < 0))
+                        continue;
+
+                    // Neighbouring cells compute their shared edge from the same product, so
+                    // their rectangles meet without a gap.
+                    Double recx1 = COL * table.metersPerTile;
+                    Double recx2 = (COL + 1) * table.metersPerTile;
+                    Double recy1 = ROW * table.metersPerTile;
+                    Double recy2 = (ROW + 1) * table.metersPerTile;
+
+                    Rectangle targetRect = TileToScreen(recx1, recy1, recx2, recy2, Xmin, Ymax, scale);
+
+                    // Only cells touching the clip are queued.
+                    if (clip.IsVisible(targetRect)) {
+                        insertlist.Add(targetRect);
+                        keylist.Add(String.Format("{0} {1} {2}", UTMZone, COL, ROW));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws only the center zone, picking tiles whose stored XMIN, XMAX, YMIN and YMAX box
         /// overlaps the view rather than building keys; MultiResolution is not consulted and the
         /// return is always true.
@@ -396,23 +390,20 @@
                                     if (dtr.Read() == false)
                                         break;
                                     Logger.T("dtr.Read()");
-                                    // Tile bounds are truncated to whole meters before being
-                                    // turned into pixels.
-                                    int recx1 = (int)dtr.GetDouble(dtr.GetOrdinal("XMIN"));
-                                    int recx2 = (int)dtr.GetDouble(dtr.GetOrdinal("XMAX"));
-                                    int recy1 = (int)dtr.GetDouble(dtr.GetOrdinal("YMIN"));
-                                    int recy2 = (int)dtr.GetDouble(dtr.GetOrdinal("YMAX"));
-
-                                    // Placed relative to the control center: with width 240,
-                                    // center easting 501000, recx1 500800 and scale 2, targx = 120
-                                    // - 100 = 20; y likewise measures down from the middle to the
-                                    // tile top recy2.
-                                    int targx = (MainMap.Width / 2) - (int)((MainMap.Center.Easting.ToMeters().Value - recx1) / MainMap.MapScale);
-                                    int targy = (MainMap.Height / 2) + (int)((MainMap.Center.Northing.ToMeters().Value - recy2) / MainMap.MapScale);
-                                    int targw = (int)((recx2 - recx1) / MainMap.MapScale);
-                                    int targh = (int)((recy2 - recy1) / MainMap.MapScale);
-
-                                    Rectangle targetRect = new Rectangle(targx, targy, targw, targh);
+                                    // Tile bounds are used as stored, so neighbouring tiles that
+                                    // share an edge get the same pixel edge.
+                                    Double recx1 = dtr.GetDouble(dtr.GetOrdinal("XMIN"));
+                                    Double recx2 = dtr.GetDouble(dtr.GetOrdinal("XMAX"));
+                                    Double recy1 = dtr.GetDouble(dtr.GetOrdinal("YMIN"));
+                                    Double recy2 = dtr.GetDouble(dtr.GetOrdinal("YMAX"));
+
+                                    // Placed relative to the view's top left corner, half the
+                                    // control size from the center: with width 240, center
+                                    // easting 501000, recx1 500800 and scale 2, the origin is
+                                    // 500760 and the left edge is Round(40 / 2) = 20.
+                                    Double originX = MainMap.Center.Easting.ToMeters().Value - MainMap.Width / 2.0 * MainMap.MapScale;
+                                    Double originY = MainMap.Center.Northing.ToMeters().Value + MainMap.Height / 2.0 * MainMap.MapScale;
+                                    Rectangle targetRect = TileToScreen(recx1, recy1, recx2, recy2, originX, originY, MainMap.MapScale);
                                     if (clip.IsVisible(targetRect)){
                                         dtr.GetBytes(dtr.GetOrdinal("WKB_GEOMETRY"), 0, ImageBuf, 0, ImageBuf.Length);
                                         using (MemoryStream inStrm = new MemoryStream(ImageBuf)) {
@@ -559,20 +550,15 @@
                     if (dtr.Read() == false)
                         break;
 
-                    int recx1 = (int)dtr.GetDouble(dtr.GetOrdinal("XMIN"));
-                    int recx2 = (int)dtr.GetDouble(dtr.GetOrdinal("XMAX"));
-                    int recy1 = (int)dtr.GetDouble(dtr.GetOrdinal("YMIN"));
-                    int recy2 = (int)dtr.GetDouble(dtr.GetOrdinal("YMAX"));
-
-                    // Positions are taken from the Easting and Northing passed in, so in the
-                    // neighbour pass tiles are placed using that zone's coordinates for the
-                    // center.
-                    int targx = (MainMap.Width / 2) - (int)((Easting - recx1) / MainMap.MapScale);
-                    int targy = (MainMap.Height / 2) + (int)((Northing - recy2) / MainMap.MapScale);
-                    int targw = (int)((recx2 - recx1) / MainMap.MapScale);
-                    int targh = (int)((recy2 - recy1) / MainMap.MapScale);
-
-                    Rectangle targetRect = new Rectangle(targx, targy, targw, targh);
+                    Double recx1 = dtr.GetDouble(dtr.GetOrdinal("XMIN"));
+                    Double recx2 = dtr.GetDouble(dtr.GetOrdinal("XMAX"));
+                    Double recy1 = dtr.GetDouble(dtr.GetOrdinal("YMIN"));
+                    Double recy2 = dtr.GetDouble(dtr.GetOrdinal("YMAX"));
+
+                    // Positions are measured from the Xmin and Ymax built from the Easting and
+                    // Northing passed in, so in the neighbour pass tiles are placed using that
+                    // zone's coordinates for the view.
+                    Rectangle targetRect = TileToScreen(recx1, recy1, recx2, recy2, Xmin, Ymax, MainMap.MapScale);
                     if (clip.IsVisible(targetRect)) {
                         dtr.GetBytes(dtr.GetOrdinal("WKB_GEOMETRY"), 0, ImageBuf, 0, ImageBuf.Length);
                         Logger.T("Got bytes");
